CreateBuilding and LoadBuilding each carry their own copy of the check that the building's columns are on the board and empty. Both copies also keep a bBlocked flag whose later test can never be false, because every place that sets it returns at once. Any fix to the footprint rule, such as the board limit or the column step, has to be made twice, and the two copies can drift apart. I want one shared check that both methods use, and simpler bodies for both. Placement, loading, the count and every refusal must behave exactly as today.

Today CreateBuilding and LoadBuilding are line-for-line twins apart from the final call: one ends in SetBuilding with nowclean, the other in SetLoadBuilding with addtime. Both do nothing unless index is a CubeList key. When the anchor cell is empty, both set ListCount to 330 and walk i from 0 to buildsize-1. A key index + i * 22 of 330 or more refuses placement, and so does an occupied cell at that key. When the anchor is occupied, both skip the walk and build at once. In every path that builds, CubeNowCount is raised first.

The bBlocked flag adds noise and nothing else. Each assignment of true is followed at once by return, so by the time control reaches if(!bBlocked) the flag is always false. That guard and the separate build branch for an occupied anchor boil down to one rule. Return early when the anchor is empty and its columns are not free; otherwise raise the count and build.

I want the column walk in one place. I plan a protected virtual AreColumnsFree(int index) placed beside GetCubeListCount. It returns false as soon as a key reaches 330 or lands on a cell whose bEmpty is false, and true after all buildsize columns pass. It keeps the literal 330 in a local named ListCount, the 22 step, and the read of Manager<WorldMgr>.GetInstance().buildsize in the loop condition, so it reads the same way as the code it replaces and as CheckBuilding. I make it protected virtual rather than private because the class exposes nearly everything as virtual for subclasses. A subclass that changes the footprint rule can then override it once instead of both placement methods.

Each method body becomes: if the key exists, test whether the anchor's bEmpty is true and AreColumnsFree(index) is false, and if so return. Otherwise raise CubeNowCount and make the SetBuilding or SetLoadBuilding call. The && short-circuits, so an occupied anchor never reaches the walk, just as the else branch skipped it before. Nothing in the bodies changes order: the column lookups, the count and the delegation still run in the same sequence for every input.

Take index 45 with buildsize 2 on an empty anchor, with 67 also empty. Today the walk looks at 45 and then 67, both are below 330 and empty, bBlocked stays false, and the count rises before SetBuilding runs. Under the new lines AreColumnsFree(45) looks at 45 and 67 in the same order, returns true, the guard does not fire, and the same increment and call follow. If 67 were occupied, both versions stop at i = 1 without touching the count.

Take index 320 with buildsize 2 on an empty anchor. Today i = 0 checks 320, and i = 1 gives 342, which fails the < 330 test, so the method returns. The new helper checks 320, then sees 342 >= 330 and returns false, and the caller returns. For an occupied anchor at 320 both versions build straight away without looking at 342. That is today's behaviour, and I keep it as it is even though it looks odd, because the task is a refactor and the doc comment on CreateBuilding describes exactly that case.

I flip the bound test from index + i * 22 < ListCount with an else branch to an early index + i * 22 >= ListCount return. For integers these are exact complements, so the set of refused keys is unchanged. The lookup of CubeList[index + i * 22] still happens only for keys below 330. If such a key is missing from CubeList, the indexer throws KeyNotFoundException before and after alike. A buildsize of 0 or less makes the loop run no times in both versions, so an empty anchor builds; I keep that as well.

I thought about folding the two methods into one private method that takes a flag or a delegate for the final call. Their signatures differ in the last parameter, int nowclean against float addtime, and they call different CubeData methods. A merged method would need a bool switch or a lambda, which reads worse than two short bodies that share the one piece of real logic. I also thought about reusing the side-column counting in CheckBuilding, but that is a different rule. It compares its height, width and bottom counts against buildsize, and steps from index + 22 or index - 22 rather than from the anchor itself. Mixing the two would change what CheckBuilding offers.

The CreateConst method has its own empty-anchor test but no column walk, and I leave it alone; its doc comment says it does no column check, and that stays true. The doc comments on CreateBuilding and LoadBuilding still describe the behaviour exactly. The first still says an empty anchor needs every column on the board and empty, and that an occupied anchor builds at once. The second still says it uses the same column check, which is now literally so. The class summary says these two methods check the target columns before delegating to CubeData, and that is still correct.

No caller has to change. The public signatures of CreateBuilding and LoadBuilding stay the same, CubeNowCount is raised under the same conditions, and the new helper adds API surface only for subclasses. Callers elsewhere look up type data, set FacilityDataFiles and ask for the nearest cube, and none of that is touched. Because SetBuilding probably calls back into SetBuildingSize, which marks the columns occupied, the order of count increment and delegation matters for save and load. I keep it exactly as it was.

A test should pin the boundary and the occupied-anchor shortcut, since those are the cases a rewrite could break. With buildsize 2 on a board filled with empty cells: CreateBuilding at 45 should raise CubeNowCount by one, and at 320 it should leave the count unchanged and make no SetBuilding call. With 67 marked occupied, the call at 45 should also change nothing. With 45 itself occupied, the call should build whatever 67 holds. The same four cases should be run through LoadBuilding, checking SetLoadBuilding instead. A direct test of AreColumnsFree can confirm that 308 with buildsize 1 is free and that 308 with buildsize 2 is not, because 330 is not below the limit.

There is one small thing to keep in mind. The helper reads buildsize from WorldMgr on each pass of the loop, as the old code did. It is probably a plain field that nothing in the walk changes, so reading it once would also be safe, but I keep the per-pass read so that the behaviour matches line for line.

@@ -121,6 +121,29 @@
 	}
 
 	/// <summary>
+	/// True when each of the buildsize columns starting at index is on the board (key under 330)
+	/// and empty; used by CreateBuilding and LoadBuilding for an empty anchor.
+	/// </summary>
+	protected virtual bool AreColumnsFree(int index)
+	{
+		int ListCount = 330;
+		for(int i=0; i<Manager<WorldMgr>.GetInstance().buildsize; i++)
+		{
+			if(index + i * 22 >= ListCount)
+			{
+				return false;
+			}
+
+			if(!CubeList[index + i * 22].GetComponent<CubeData>().bEmpty)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Builds only when index is a CubeList key. For an empty anchor, each of the buildsize columns
 	/// starting at index must be on the board and empty: index 45 with buildsize 2 checks 45 and
 	/// 67, and the method returns without building if either is occupied or is 330 or more. An
@@ -128,42 +151,15 @@
 	/// </summary>
 	public virtual void CreateBuilding(int CubeCode, int index, int Level, float passtime, int nowclean)
 	{
-		bool bBlocked = false;
-
 		if(CubeList.ContainsKey(index))
-		{		
-			if(CubeList[index].GetComponent<CubeData>().bEmpty)
-			{
-				int ListCount = 330;
-				for(int i=0; i<Manager<WorldMgr>.GetInstance().buildsize; i++)
-				{
-					if(index + i * 22 < ListCount)
-					{
-						if(!CubeList[index + i * 22].GetComponent<CubeData>().bEmpty)
-						{
-							bBlocked = true;
-							return;
-						}
-					}
-					else
-					{
-						bBlocked = true;
-						return;
-					}
-				}
-
-				if(!bBlocked)
-				{
-					CubeNowCount++;
-					CubeList[index].GetComponent<CubeData>().SetBuilding(CubeCode, Level, passtime, nowclean);
-				}
-			}
-			else
-			{
-				CubeNowCount++;
-				CubeList[index].GetComponent<CubeData>().SetBuilding(CubeCode, Level, passtime, nowclean);
-
-			}
+		{
+			if(CubeList[index].GetComponent<CubeData>().bEmpty && !AreColumnsFree(index))
+			{
+				return;
+			}
+
+			CubeNowCount++;
+			CubeList[index].GetComponent<CubeData>().SetBuilding(CubeCode, Level, passtime, nowclean);
 		}
 	}
 
@@ -173,43 +169,15 @@
 	/// </summary>
 	public virtual void LoadBuilding(int CubeCode, int index, int Level, float passtime, float addtime)
 	{
-		bool bBlocked = false;
-		
 		if(CubeList.ContainsKey(index))
-		{		
-			if(CubeList[index].GetComponent<CubeData>().bEmpty)
-			{
-				int ListCount = 330;
-				for(int i=0; i<Manager<WorldMgr>.GetInstance().buildsize; i++)
-				{
-					if(index + i * 22 < ListCount)
-					{
-						if(!CubeList[index + i * 22].GetComponent<CubeData>().bEmpty)
-						{
-							bBlocked = true;
-							return;
-						}
-					}
-					else
-					{
-						bBlocked = true;
-
-						return;
-					}
-				}
-				
-				if(!bBlocked)
-				{
-					CubeNowCount++;
-					CubeList[index].GetComponent<CubeData>().SetLoadBuilding(CubeCode, Level, passtime, addtime);
-				}
-			}
-			else
-			{
-				CubeNowCount++;
-				CubeList[index].GetComponent<CubeData>().SetLoadBuilding(CubeCode, Level, passtime, addtime);
-				
-			}
+		{
+			if(CubeList[index].GetComponent<CubeData>().bEmpty && !AreColumnsFree(index))
+			{
+				return;
+			}
+
+			CubeNowCount++;
+			CubeList[index].GetComponent<CubeData>().SetLoadBuilding(CubeCode, Level, passtime, addtime);
 		}
 	}
 
